The rule for what counts as an unset value in ActorProjectileProfile is written out again and again: in the check for an override with nothing set, in every field of the two-argument constructor, and in the method that resets the fields to unset. Each field also carries its own test for a missing base. Anyone adding a field or changing a marker has to keep all of these in step, and a slip silently gives wrong projectiles. State the rule for each kind of value once for the layering, and keep layered results the same, including an empty override giving an all-unset profile.

The two-argument constructor does two jobs. It first asks whether the override has anything set at all, and if not it calls Clear and returns an all-unset profile. Otherwise it chooses each of the seven fields between other and origin. The knowledge that NaN means unset for velocity and delay, that -1 means unset for selfGuided and that null means unset for the prefabs is spelled out in the early check, repeated in the per-field conditions, and written a third time as assignments in Clear. The field declarations state the same markers yet again as initial values.

Clear turns out to do nothing useful. In C# the field initialisers run before the constructor body, so by the time the early check succeeds, velocity and delay are already NaN, selfGuided is already -1 and the prefab fields are null by default. Clear only writes those values a second time. The constructor can simply return, and Clear can go. That makes the initial values carry the meaning of the unset state, so I want a short comment beside them saying so; otherwise someone could change a default and not realise that the merge depends on it.

The other noise is the origin == null test inside all seven conditionals. It only matters when the override's field is unset, and then it copies that unset value. That is the same outcome as falling back to a profile with nothing set. So I can take origin when there is one and a fresh ActorProjectileProfile when there is not, and each field is left with one question: is the override's value set? The parameterless constructor has an empty body, so creating that fallback brings no recursion and no surprises.

For the question itself I prefer three small IsSet overloads, for float, int and GameObject, over a single generic merge helper. The markers differ by type and a generic version would need the marker passed in at each call, which scatters the rule again. The GameObject overload also has to keep Unity's own null comparison, which a generic reference check would lose. The check for an override with nothing set becomes a private isUnset property built from isEmpty, isEffectEmpty and IsSet. isEmpty and isEffectEmpty stay exactly as they are, because ActorHitOneHandProfile combines them to decide whether a projectile exists.

Take an origin with velocity 5 and selfGuided 1, and an override that sets only prefab. Today the velocity condition is false on both halves, so the result takes 5, and selfGuided becomes 1 the same way; with IsSet both tests are false and the fallback is origin, giving 5 and 1 again. With a null origin and the same override, today's second half is true and velocity is the override's NaN; afterwards it is the fresh fallback's NaN. If the override has nothing set and origin has velocity 5, both versions give NaN rather than 5, since the early return still comes first.

Two edges deserve care. A selfGuided of 0 is a set value and must beat an origin of 1, so the int test has to compare with -1 and not look for a positive number. The other is a destroyed prefab, which Unity treats as equal to null: with no origin, the present code copies that dead reference, while the new code stores a plain null. Both compare equal to null through Unity's operator, so isEmpty answers the same, and I accept that difference. A null override still fails on its first member access, as it does now.

A test should pin the layering for each of the seven fields in both directions, set over set and unset over set. It should also cover the null origin, selfGuided 0 over 1, an override that sets only delay, which must not count as empty, and the wholly unset override over a full origin. NaN results need float.IsNaN, because comparing NaN with == is always false.

@@ -11,6 +11,8 @@
     public GameObject effectPrefab;
     public GameObject effectStartPrefab;
     public GameObject effectFinishPrefab;
+	// The initial values below are the unset state. The merging constructor relies on them, so
+	// they have to agree with IsSet.
 	public float velocity = float.NaN;
 	public int selfGuided = -1;
     public float delay = float.NaN;
@@ -18,38 +20,31 @@
     public ActorProjectileProfile(ActorProjectileProfile origin, ActorProjectileProfile other)
     {
         // An override with nothing set gives an all-unset profile, not a copy of origin.
-        if (other.isEmpty && other.isEffectEmpty && other.selfGuided == -1 && float.IsNaN(other.delay) && float.IsNaN(other.velocity))
+        if (other.isUnset)
         {
-            Clear();
             return;
         }
 
-		// When origin is null, each field comes from other even if it is unset. For example,
-		// other.velocity NaN with origin.velocity 5 gives 5, while the same override with no
-		// origin gives NaN.
-		velocity		= !float.IsNaN(other.velocity) || origin == null ? other.velocity : origin.velocity;
-        prefab          = null != other.prefab || origin == null ? other.prefab : origin.prefab;
-        selfGuided 		= other.selfGuided != -1 || origin == null ? other.selfGuided : origin.selfGuided;
-        delay = !float.IsNaN(other.delay) || origin == null ? other.delay : origin.delay;
-        effectPrefab = null != other.effectPrefab || origin == null ? other.effectPrefab : origin.effectPrefab;
-        effectStartPrefab = null != other.effectStartPrefab || origin == null ? other.effectStartPrefab : origin.effectStartPrefab;
-        effectFinishPrefab = null != other.effectFinishPrefab || origin == null ? other.effectFinishPrefab : origin.effectFinishPrefab;
+		// A missing origin counts as a base with nothing set. For example, other.velocity NaN
+		// with origin.velocity 5 gives 5, while the same override with no origin gives NaN.
+		ActorProjectileProfile fallback = origin ?? new ActorProjectileProfile();
+		velocity		= IsSet(other.velocity) ? other.velocity : fallback.velocity;
+        prefab          = IsSet(other.prefab) ? other.prefab : fallback.prefab;
+        selfGuided 		= IsSet(other.selfGuided) ? other.selfGuided : fallback.selfGuided;
+        delay = IsSet(other.delay) ? other.delay : fallback.delay;
+        effectPrefab = IsSet(other.effectPrefab) ? other.effectPrefab : fallback.effectPrefab;
+        effectStartPrefab = IsSet(other.effectStartPrefab) ? other.effectStartPrefab : fallback.effectStartPrefab;
+        effectFinishPrefab = IsSet(other.effectFinishPrefab) ? other.effectFinishPrefab : fallback.effectFinishPrefab;
     }
 
     public ActorProjectileProfile()
 	{
 	}
 
-    private void Clear()
-    {
-        velocity    = float.NaN;
-        prefab      = null;
-        selfGuided  = -1;
-        delay = float.NaN;
-        effectPrefab = null;
-        effectStartPrefab = null;
-        effectFinishPrefab = null;
-    }
+    // What counts as a set value, for each kind of field.
+    private static bool IsSet(float value) { return !float.IsNaN(value); }
+    private static bool IsSet(int value) { return value != -1; }
+    private static bool IsSet(GameObject value) { return null != value; }
 
     /// <summary>
     /// Only prefab is checked here, because the three effect prefabs are covered by isEffectEmpty.
@@ -59,6 +54,11 @@
 		get { return null == prefab; }
 	}
 
+    private bool isUnset
+    {
+        get { return isEmpty && isEffectEmpty && !IsSet(selfGuided) && !IsSet(delay) && !IsSet(velocity); }
+    }
+
     public bool isEffectEmpty
     {
         get { return null == effectPrefab && null == effectStartPrefab && null == effectFinishPrefab; }
